The random feed operation always returns every item of the feed in shuffled order. Someone who wants a handful of random entries, say five from a feed of fifty, has to take them all and discard the rest. Add an optional `maxitems` input that caps how many items are returned. Leaving it out must still return everything, and a value that is not a positive whole number should be rejected clearly.

Today `count` is taken straight from `feeditems.t()` after the `Call`, and the loop makes exactly that many passes, each ending in `ctx.PushItem()`. Nothing in the inputs advertised by `Info` lets a caller ask for fewer. With a feed of 50 items, a caller who wants 5 gets 50 pushes whatever they pass. The need is a random sample, and the loop is already most of the way there: it selects one item per pass and hands it to `StreamAdapter.P` together with the list, which probably takes it out, so stopping early gives a sample without repeats.

That makes lowering `count` the natural place for the limit. Capping in `FireItem`, as items arrive, looks cheaper but would be wrong: it would keep the first few entries of the feed and shuffle only those. The whole feed still has to be collected before anything is drawn. So `maxitems` saves the pushes and whatever the consumer does with them, not the fetch, and the description in `Info` should say that the items are picked at random from the whole feed.

Stopping early has one consequence I have to deal with. At present the loop is sized to the full list, so a completed run works through everything it collected. With a limit of 5 on 50 items, 45 stay in `feeditems`. If the same instance is executed again, the next `Call` would probably add its items to those, and `count` would start from 95 with stale entries mixed in. I will give `feeditems` a new `ItemList` once the loop finishes. For a run without a limit this should make no difference, since nothing ought to be left by then.

For the value itself, an absent or empty `maxitems` means no limit, so existing calls keep their full output. Anything else must parse as an integer of 1 or more. I prefer an `ArgumentException` to quietly ignoring a bad value, because a typo would otherwise return the entire feed to someone who asked for a few. Zero is refused too, as it could be read either as none or as unlimited. The check goes ahead of `Call`, so a mistake costs no fetch, and inside the existing `try`, so the `finally` still runs.

Tests should pin down these cases with a 50-item feed: no `maxitems` gives 50 items; "5" gives 5 distinct items that all come from the feed; "80" gives 50, because the limit only applies when it is below the collected count. "0", "-1" and "ten" should throw before the feed is called, where the present lines would ignore them and push all 50. One more test should execute the same instance twice with a limit and check that the second run returns nothing from the first feed.

@@ -29,7 +29,7 @@
 
         public string Info()
         {
-            string info = "<rsb:info desc='Returns the items of a feed in a random order.'><ns prefix='feed' name='http://www.melmetro.com/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the input feed.' required='true'/><output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
+            string info = "<rsb:info desc='Returns the items of a feed in a random order.'><ns prefix='feed' name='http://www.melmetro.com/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the input feed.' required='true'/><input name=maxitems desc='The maximum number of items to return, picked at random from the whole feed. All items are returned if not specified.'/><output name='*:*' desc='Attributes from the feeds specified.'/></rsb:info>";
             return info;
         }
 
@@ -56,10 +56,22 @@
                 {
                     FeedOp.CheckLocalAccess(feeds);
                 }
+                // maxitems is checked before Call, so a bad value fails without fetching the feed.
+                // Zero stands for no limit and is kept only when the input is absent or empty.
+                int maxItems = 0;
+                string maxItemsInput = ctx.GetInput("maxitems");
+                if (!string.IsNullOrEmpty(maxItemsInput) && (!int.TryParse(maxItemsInput, out maxItems) || maxItems < 1))
+                {
+                    throw new System.ArgumentException("The maxitems input must be a whole number of 1 or more, but was '" + maxItemsInput + "'.");
+                }
                 ((OperationContext)ctx).Call(ctx.GetInput("feed"), ctx.CreateItem(), this);
-                // The number of passes is fixed from the list size before the loop, so the loop
-                // runs once per collected item.
+                // The number of passes is fixed before the loop: once per collected item, or
+                // maxitems times when that is fewer. The draws still cover the whole list.
                 int count = feeditems.t();
+                if (maxItems > 0 && maxItems < count)
+                {
+                    count = maxItems;
+                }
                 for (int pushed = 0; pushed < count; pushed++)
                 {
                     // The exclusive bound is the current list size, re-read every pass so the
@@ -70,6 +82,9 @@
                     StreamAdapter.P<object, ArrayList>(feeditems, selected, 490, 421);
                     ctx.PushItem();
                 }
+                // A limited run leaves undrawn items behind. They are dropped here so that they
+                // do not turn up in a later Exec on the same instance.
+                feeditems = new ItemList();
             }
             finally
             {
